Nothing sent through the HTTP helpers can carry an extra request header. An authorization token, an API key or a language preference has no place to go. The helpers all share one static client, so setting that client's default headers would leak a value from one request into every other one. Each call that fetches JSON, posts JSON or uploads files should accept optional headers that apply to that one request only. A header that cannot go on a request should be refused clearly rather than dropped. Existing calls must behave exactly as they do now.

Today every public helper hands its work straight to the shared `Client`. `GET<T>` calls `Client.GetAsync(WithQuery(url, query))`. `Post` and `Upload` call `Client.PostAsync(url, content)`. Each resulting task goes into `ReplyText`, which awaits the response, calls `EnsureSuccessStatusCode` and reads the body as a string. None of these calls lets the caller touch the request before it leaves. The convenience methods `GetAsync` and `PostAsync` build the `HttpRequestMessage` internally and never expose it. So the only headers that go out are the ones the client or the content adds on its own: the JSON content type, the multipart boundary, and the part headers set in `Upload`.

The tempting shortcut is `Client.DefaultRequestHeaders`. That is exactly what the shared static client makes unsafe. Defaults are global to the client. A token set for one call would go out with every later call from anywhere in the program. Two concurrent calls that set different values would race each other. Headers have to live on the individual request message, so the helpers need to build that message themselves and send it with `Client.SendAsync`.

The plan is to turn `ReplyText` into the single place where a request is sent. It will take an `HttpRequestMessage` and the caller's headers instead of a ready-made response task. It copies each header onto `request.Headers`, then sends, checks the status and reads the text as before. `GET<T>` builds a GET message for the URL that `WithQuery` produces. `Post` builds a POST message whose `Content` is the JSON `StringContent` it already creates. `Upload` does the same with its `MultipartFormDataContent`. Each message sits in a `using` block. Disposing the request also disposes its content, and the existing `using` around the content then disposes it a second time. `HttpContent` tolerates that, so I can leave the content blocks and their comments alone.

Each public method gains a trailing optional parameter, `Dictionary<string, string> headers = null`. This keeps every existing call compiling and behaving the same. The login code calls `GET<Dictionary<string, object>>(url, parameter)` and `Post(validateClientURL, parameter)`, and the upload code calls `Upload(url, fields, filePaths)`. All three simply get `null`, and `ReplyText` skips the header loop when it receives `null`. I chose an optional parameter over separate overloads because each overload would need its own request-building body. An optional argument keeps one path per verb. The dictionary type matches how `query` and `fields` are already passed, so callers build all three the same way.

For copying the headers I use `TryAddWithoutValidation` rather than `Add`. Token values such as a bearer string or an opaque key often fail the strict parsers that `Add` runs, and the point is to send what the caller gave. The same call returns false for a header that `HttpRequestHeaders` will not hold at all. That happens for a content header like Content-Type or Content-Length, and probably also for a malformed header name. Silently dropping such a header would leave the caller wondering why the server never saw it. So in that case `ReplyText` throws an `ArgumentException` that names the header and points at the `headers` parameter. Content headers belong to the body, which these helpers already set deliberately, so refusing them also stops a caller from fighting the JSON or multipart type. A null header value becomes an empty string, the same convention `WithQuery` and `Upload` already use for null values.

The exception is thrown inside an async method before any network traffic. The caller therefore sees a faulted task and not a synchronous throw, which matches how the `HttpRequestException` from a non-2xx status already arrives. Adding the same header name twice is not possible, because the argument is a dictionary. The header also applies only to that one message, so repeated calls do not accumulate values.

Take an example. With the present lines, `GET<T>("https://example.test/user", query)` with query `{"id": "7"}` sends GET to `.../user?id=7` with no custom headers. There is no way to add `Authorization: Bearer abc`. With the new lines, the same call without a third argument sends the identical request. Passing headers `{"Authorization": "Bearer abc"}` sends the same URL with that header on this request only. A following call without headers carries none.

A second example is `Post(url, body, new Dictionary<string, string> { { "Content-Type", "text/plain" } })`. Today no such call is possible. Afterwards the header is refused, and the task faults with an `ArgumentException` naming "Content-Type" before anything is sent. The body still goes out only as application/json when the call is made without that header.

The doc comments need touching too. The class summary gains a sentence saying each call may carry its own headers and that the shared client's defaults are never changed. The comment on `ReplyText` described it as taking an already-issued request. It will now say that it applies the headers, sends, and refuses headers that cannot go on a request. The per-method summaries stay accurate about bodies and replies, so I only mention the new argument where it matters.

A test should pin down several things. A header passed to `GET<T>`, `Post` and `Upload` actually reaches the server. A second call without headers does not carry the first call's value. A content header such as Content-Type produces an `ArgumentException` and no request. Passing `null` or an empty dictionary yields exactly today's request. The non-2xx path should still surface as `HttpRequestException`, since `EnsureSuccessStatusCode` stays where it is.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// JSON and multipart requests over one shared HttpClient. A status other than 2xx throws
-	/// HttpRequestException.
+	/// HttpRequestException. Each call may pass its own request headers; they go on that request
+	/// only and never change the shared client's defaults.
 	/// </summary>
 	public static class HTTPManager
 	{
@@ -21,19 +22,23 @@
 		/// <summary>
 		/// Appends the query (escaped) to url and reads the JSON reply as T.
 		/// </summary>
-		public static async Task<T> GET<T>(string url, Dictionary<string, string> query)
+		public static async Task<T> GET<T>(string url, Dictionary<string, string> query, Dictionary<string, string> headers = null)
 		{
-			return JsonConvert.DeserializeObject<T>(await ReplyText(Client.GetAsync(WithQuery(url, query))));
+			using (var request = new HttpRequestMessage(HttpMethod.Get, WithQuery(url, query)))
+			{
+				return JsonConvert.DeserializeObject<T>(await ReplyText(request, headers));
+			}
 		}
 
 		/// <summary>
 		/// Posts body as JSON and returns the reply text.
 		/// </summary>
-		public static async Task<string> Post(string url, Dictionary<string, object> body)
+		public static async Task<string> Post(string url, Dictionary<string, object> body, Dictionary<string, string> headers = null)
 		{
 			using (var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"))
+			using (var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content })
 			{
-				return await ReplyText(Client.PostAsync(url, content));
+				return await ReplyText(request, headers);
 			}
 		}
 
@@ -42,7 +47,7 @@
 		/// "NIF" per file, its file name RFC 2047 encoded when it is not plain ASCII. Returns the
 		/// reply text.
 		/// </summary>
-		public static async Task<string> Upload(string url, Dictionary<string, string> fields, List<string> filePaths)
+		public static async Task<string> Upload(string url, Dictionary<string, string> fields, List<string> filePaths, Dictionary<string, string> headers = null)
 		{
 			using (var content = new MultipartFormDataContent())
 			{
@@ -61,16 +66,31 @@
 					};
 					content.Add(file);
 				}
-				return await ReplyText(Client.PostAsync(url, content));
+				using (var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content })
+				{
+					return await ReplyText(request, headers);
+				}
 			}
 		}
 
 		/// <summary>
-		/// The reply's text once the request is answered; a status other than 2xx throws.
+		/// Puts headers (null values as empty) on request, sends it and returns the reply's text;
+		/// a status other than 2xx throws. A header that cannot go on a request, such as a content
+		/// header, throws ArgumentException before anything is sent.
 		/// </summary>
-		static async Task<string> ReplyText(Task<HttpResponseMessage> request)
+		static async Task<string> ReplyText(HttpRequestMessage request, Dictionary<string, string> headers)
 		{
-			using (var response = await request)
+			if (headers != null)
+			{
+				foreach (var header in headers)
+				{
+					if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value ?? ""))
+					{
+						throw new ArgumentException("Not a request header: " + header.Key, nameof(headers));
+					}
+				}
+			}
+			using (var response = await Client.SendAsync(request))
 			{
 				response.EnsureSuccessStatusCode();
 				return await response.Content.ReadAsStringAsync();
